On the world map, the player's vehicle enters a location the first frame its speed falls within the parking limit inside that location's parking area. Someone who only brakes hard there, or changes from forward to reverse, is pulled into a place they meant to drive past. Designers should be able to set how long the vehicle must remain slow in the same parking area before it enters, with an interrupted stop starting over. The interface should be able to read how far a stop has come, from 0 to 1. Vehicles left unconfigured must enter exactly as now.

The parking check runs each frame while the vehicle is being driven on the world map. It looks up the parking location, and if there is none it marks the vehicle as having been out of parking and returns. Otherwise it draws the parking area, and when the vehicle has been out before and the absolute speed is at or under parkingSpeed, it enters the location at once. Nothing there asks how long the vehicle has been slow; a single frame is enough.

That is a weak reading of what the player intends. Speed is compared by absolute value, so a change from forward to reverse has to pass through the band between -1.5 and 1.5 with the default limit. A driver who overshoots and backs up inside the area therefore looks exactly like one who has parked. A sharp brake to avoid something on the road does the same.

Lowering parkingSpeed doesn't really help. It narrows the band, but any direction change still crosses zero, and a very small limit makes a deliberate stop harder to recognise. What is missing is duration, so I want a second tunable beside the speed limit: the seconds the vehicle has to stay slow in one area. I make it a public field like its neighbours, so it can be set per vehicle in the inspector, and default it to 0 so that nothing changes for vehicles where nobody sets it.

To measure the duration I need two pieces of state: the location the vehicle is stopping at and the time spent there. The first slow frame records the location with a time of zero, and each following slow frame at the same location adds Time.deltaTime. Entering happens when the time reaches the configured value. Because zero already satisfies a requirement of zero, the default still enters on the very first slow frame, as the present condition does.

Take a speed of 1.2 in a parking area after having been outside, with frames of 0.25 seconds. Today the first such frame enters the location. With the hold set to 1 second, that frame records 0, the next ones reach 0.25, 0.5 and 0.75, and the fifth slow frame reaches 1 and enters. If the speed goes to -3 on the third frame, today the vehicle is already inside; with the hold the time drops back to zero and the player simply keeps reversing.

The time has to be dropped whenever the stop is broken. Leaving every parking area breaks it, and so does going above the limit, or not yet having been outside since the last visit. Moving straight from one location's area into another's while slow must also start over, which is why I remember the location and not just a number. Time gathered at one place should never count towards a different one.

There are also ways for a stop to end without the parking check running at all. Combat can begin, world mode can be switched off from elsewhere, as WorldTravelSystem does, or the vehicle can be killed or stop being the current one. In all of these Update skips the check, so a half-finished stop would sit there and resume when driving comes back. I clear it on both of those paths in Update instead of in each method that changes mode, because world mode is a static that other code writes directly, and Update sees the result whoever caused it.

A delay the player can't see may feel like the game ignoring them, so I expose the progress as a fraction next to the speed getter. It divides the time by the configured hold and clamps to between 0 and 1. With no hold configured it returns 0, since there is nothing to wait for and a division by zero would be meaningless. I leave isParking alone: it answers whether the vehicle is in an area, which is a separate question from whether it is about to enter.

I keep the speed test in its current form, a less-or-equal comparison joined with the out-of-parking flag, and negate the combined result. That way the boundary at exactly parkingSpeed still counts as slow. On entry I clear the stop before handing over to WorldTravelSystem, so the progress is already back at 0 by the time the location opens. The comments that promise immediate entry also need to mention the hold, since they would be wrong for any vehicle that sets one.

Tests should pin down the default first: one slow frame after being outside enters the location. With a hold set, they should check that a shorter stop doesn't enter, that a long enough one does, and that speeding up midway restarts the count. I would also cover switching world mode off partway through, expecting progress to read 0 after the next Update. One consequence to keep in mind is that a hold uses scaled game time, so it doesn't advance while Time.deltaTime is zero.

@@ -21,9 +21,15 @@
 	public string originalLocation;
 
 	/// <summary>
-	/// Below this speed, inside a location's parking area, the vehicle enters the location.
+	/// Below this speed, inside a location's parking area, the vehicle counts as stopped and enters
+	/// the location once parkingTime has passed.
 	/// </summary>
 	public float parkingSpeed = 1.5f;
+	/// <summary>
+	/// Seconds the vehicle has to stay stopped in the same parking area before it enters the
+	/// location. At 0 it enters as soon as it is slow enough.
+	/// </summary>
+	public float parkingTime = 0f;
 	public float bumpSlowDown = 0.75f;
 	public float gameOverDelay = 3f;
 
@@ -34,6 +40,8 @@
 	float speed;
 	bool killed;
 	bool outOfParking;
+	Location stoppedAt;
+	float stoppedTime;
 
 	int combatState;
 	const int COMBAT_OFF = 0;
@@ -142,6 +150,7 @@
 
 		if (this != currentVehicle || killed)
 		{
+			clearStop();
 			return;
 		}
 		if (combatState == COMBAT_INIT && combatRoutinesAreReady())
@@ -152,6 +161,10 @@
 		{
 			drive();
 			checkForLocationToEnter();
+		}
+		else
+		{
+			clearStop();
 		}
 	}
 
@@ -181,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Once the vehicle has been out of every parking area, stopping in one enters its location.
+	/// Once the vehicle has been out of every parking area, staying stopped in one for parkingTime
+	/// enters its location. Speeding up or changing area starts the wait again.
 	/// </summary>
 	void checkForLocationToEnter()
 	{
@@ -189,14 +203,37 @@
 		if (parking == null)
 		{
 			outOfParking = true;
+			clearStop();
 			return;
 		}
 		parking.drawParkingArea(true);
-		if (outOfParking && Mathf.Abs(speed) <= parkingSpeed)
-		{
+		bool stopped = outOfParking && Mathf.Abs(speed) <= parkingSpeed;
+		if (!stopped)
+		{
+			clearStop();
+			return;
+		}
+		if (stoppedAt != parking)
+		{
+			stoppedAt = parking;
+			stoppedTime = 0;
+		}
+		else
+		{
+			stoppedTime += Time.deltaTime;
+		}
+		if (stoppedTime >= parkingTime)
+		{
+			clearStop();
 			outOfParking = false;
 			WorldTravelSystem.enterLocation(parking);
 		}
+	}
+
+	void clearStop()
+	{
+		stoppedAt = null;
+		stoppedTime = 0;
 	}
 
 	Location getParkingLocation()
@@ -230,6 +267,19 @@
 	public bool isParking()
 	{
 		return getParkingLocation() != null;
+	}
+
+	/// <summary>
+	/// How far the current stop has come towards entering the location, from 0 to 1. It is 0 while
+	/// the vehicle is not stopped in a parking area, and always when parkingTime is 0.
+	/// </summary>
+	public float getParkingProgress()
+	{
+		if (parkingTime <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(stoppedTime / parkingTime);
 	}
 
 	public float getSpeed()
